Direct messages are framed and read back wrongly. The upload header announces the wrong size when a message is longer than 108 characters, holds only spaces, contains the ligature U+0587 (which also costs the message its last byte), or was cleared after an earlier call. When a frame is read, a message with a colon stops at that colon, and the closing fields are then taken from the message text. Make the announced size always match the bytes sent, send every character, and return messages with colons whole. Frames without a message must stay as they are.

The direct message is the only variable part of the upload frame, so it is the only part that can make the announced size wrong. `GetByteDataArray` writes that size into the header at index 7 as the message's character count plus 147, and later appends the encoded message if `DirectMessage` is not null. The two steps use different conditions and count different things, and that is where the faults on the sending side come from.

The first fault is the cast. `(byte)(DirectMessage.Length + 147)` holds the right number only up to 255, which means 108 characters. At 109 characters the sum is 256 and the byte becomes 0. With 200 plain characters the sum is 347, so index 7 gets 91 and index 8 keeps the 0 from the default header. The scale is told to expect 91 bytes while 347 follow before the closing marker.

Index 8 is probably the high half of the same size. It sits directly after the size byte and before the fixed 58, it is zero in the default header, and multi-byte numbers elsewhere in the frame go out through `BitConverter`, low byte first on common hardware. I therefore write the low half to index 7 and the high half to index 8, so the 200-character message gives 91 and 1. This reading should still be confirmed against a real scale.

The second fault is the mismatch of conditions. The size is adjusted only when the message is not null or white space, but the bytes are appended whenever it is not null. A message of three spaces therefore sends three extra bytes under a header that still says 147. With the size taken from the encoded message itself, that header says 150, and there is no separate condition left that could disagree with what is appended.

The third fault is U+0587. `ReCodeName` writes its byte and then inserts U+0582 into the string, so one character takes two slots, while the message is encoded into an array of exactly `DirectMessage.Length` bytes. Take a message of three characters: a, U+0587, b. Today it becomes 61 BB F5 in hex, the b is lost, and the header says 150. It should become 61 BB F5 62 with a header of 151.

For that I add `EncodeMessage`, which makes the array one byte longer for each U+0587 and then leaves the work to `ReCodeName`. I don't change `ReCodeName` to size its own result, because the names are fixed-width fields. Growing those would shift everything after them. The trade-off of a pushed-out last character stays for names, where the width is part of the format, and the comment there now says that messages are handled separately.

There is also a stale-state problem. `Head` is a field on the item and is modified in place, so an item that was packed with a message and then had `DirectMessage` set to null keeps the old size in its header. Setting both size bytes on every call cures this without copying the header. `Head` on the item still reflects the frame just built, as it does today for a record with a message. A size that someone has put into `Head` by hand is overwritten by the real one.

The reading side has a different fault. `FromByteDataArray` ends the message at the first byte equal to `Last`, which is 0x3A, an ordinary colon in text. Take a frame carrying the message "Mix 1:2". Today `DirectMessage` comes back as "Mix 1", `CheckSum` is filled with 0x32, the digit 2, and `CR` receives the 0x3A that really closes the fields. Any message with a ratio, a time or a label such as "Store at: 4" loses its tail in the same way.

One obvious remedy is to take the message length from the header of the frame being read. I decide against it because the download layout has four additional bytes that the parser skips, and I can't tell from the code whether a scale counts them in its size. A wrong guess there would damage messages that are read correctly today. The closing bytes are safer evidence, since the sender puts `Last`, then a checksum, then `CR` after the text.

So the new `FindMessageEnd` accepts a `Last` byte only if `CR` stands two places later and the byte between them equals `GetSumCheck` over everything up to and including that `Last`. For "Mix 1:2", the colon inside the text is rejected because two places after it stands 0x3A and not 0x0D. The search goes on to the real marker, the message comes back with all seven characters, and `CheckSum` and `CR` get their proper values.

If no candidate passes, the method falls back to `Array.IndexOf`, which is exactly today's search. That matters because I am assuming that scales compute the checksum of a reply in the same way as this code does for a request, which is probably so but has to be checked. A frame that doesn't satisfy the rule is read as it is now, cut at the first colon. When no marker exists at all, the result is still -1, the computed length is negative and no message is set.

A false match inside the text remains possible in theory. It needs a colon, one character whose byte happens to equal the running checksum, and then a carriage return. I take the first match and not the last one, because a buffer may hold unrelated bytes behind the frame. The cost is small as well: the sum is computed only where both the marker and `CR` fit, so ordinary text never triggers it.

For callers, little moves. The exporter passes a direct message to the `CasItem` constructor, and such messages now go out complete and with a matching size. The importer loops over what `Download` returns and gets whole texts where a colon used to cut them. The existing test helper passes null as the message, and for that case the size is 147 and 0, the same two bytes as in the default header, with no message bytes after the fields.

Tests should pin the size bytes at the boundary, 108 characters giving 255 and 0 and 109 giving 0 and 1, and also the three-space message and an item whose message is cleared between two calls. The U+0587 example should yield four message bytes and 151. A frame built with "Mix 1:2" should parse back to the same text with `CR` equal to 0x0D, and the same frame with a corrupted checksum should still give "Mix 1", so that the fallback is fixed too.

@@ -39,11 +39,18 @@
         public class CasItem()
         {
             /// <summary>
-            /// Default request header. Index 7 holds 147, which equals the byte count of the fixed
-            /// fields GetByteDataArray writes after the header; GetByteDataArray adds the direct
-            /// message length to it.
+            /// Default request header. Indexes 7 and 8 hold the byte count of what follows the
+            /// header up to Last, low byte first: 147 for the fixed fields alone. GetByteDataArray
+            /// sets both on every call, so that they include the encoded direct message.
             /// </summary>
             public byte[] Head = [87, 76, 0, 0, 0, 0, 44, 147, 0, 58];
+
+            /// <summary>
+            /// Byte count of the fixed fields GetByteDataArray writes between the header and the
+            /// direct message.
+            /// </summary>
+            private const int FixedFieldsLength = 147;
+
             public ushort Departament { get; set; }
             public uint PLU { get; set; }
             public byte PLUType { get; set; }
@@ -120,10 +127,14 @@
             {
                 List<byte> list = [];
 
-                // With a 12-character message, header byte 7 becomes 159; the byte cast keeps only
-                // the low 8 bits of the sum.
-                if (!string.IsNullOrWhiteSpace(DirectMessage))
-                    Head[7] = (byte)(DirectMessage.Length + 147);
+                // The length is taken from the encoded bytes, since a message can encode to more
+                // bytes than it has characters. It is set on every call, so a message cleared
+                // between two calls leaves no stale length behind.
+                byte[] message = EncodeMessage(DirectMessage);
+                int dataLength = FixedFieldsLength + message.Length;
+                // A message of 200 plain characters gives 347: 91 at index 7 and 1 at index 8.
+                Head[7] = (byte)dataLength;
+                Head[8] = (byte)(dataLength >> 8);
 
                 list.AddRange(Head);
                 list.AddRange(BitConverter.GetBytes(Departament));
@@ -159,9 +170,9 @@
                 list.AddRange(BitConverter.GetBytes(TraceNumber));
                 list.AddRange(BitConverter.GetBytes(NutritionNumber));
                 list.Add(SaleMessageNumber);
-                // The message takes exactly one byte per character, with no padding.
-                if (DirectMessage != null)
-                    list.AddRange(ReCodeName(DirectMessage, DirectMessage.Length));
+                // The message follows without padding, exactly the bytes counted in the header; a
+                // record without a message adds nothing here.
+                list.AddRange(message);
                 list.Add(Last);
                 // The checksum is taken after Last is appended and before CR, so it covers header
                 // bytes from index 2 through Last.
@@ -347,7 +358,8 @@
                             array[i] = _armUTF[name[i]];
                             // For 0x587 the loop writes 0xBB and then inserts U+0582 after it, so
                             // the next slot gets that character's byte 0xF5; the name grows by
-                            // one, which can push its last character past nameLength.
+                            // one, which can push its last character past nameLength. That is
+                            // accepted for fixed-width names; EncodeMessage makes room for it.
                             if (Ch.Equals(0x587))
                                 name = name.Insert(i + 1, Convert.ToString('ւ'));
                         }
@@ -372,6 +384,42 @@
                 }
                 return (byte)(num % 256);
             }
+
+            /// <summary>
+            /// Encodes the direct message without padding or loss. ReCodeName writes two bytes for
+            /// each 0x587, so the array is made one byte longer for every such character. A null
+            /// or empty message gives no bytes.
+            /// </summary>
+            private static byte[] EncodeMessage(string? message)
+            {
+                if (string.IsNullOrEmpty(message))
+                    return [];
+
+                int length = message.Length + message.Count(c => c == 0x587);
+                return ReCodeName(message, length);
+            }
+
+            /// <summary>
+            /// Finds the Last byte that closes a frame whose message starts at offset. The message
+            /// may hold the same byte value as text (a colon), so a candidate counts only when a
+            /// matching checksum and CR come right after it. If no candidate passes, the first
+            /// Last byte is taken, or -1 is returned when there is none.
+            /// </summary>
+            private static int FindMessageEnd(byte[] data, int offset, byte last, byte cr)
+            {
+                for (int i = offset; i + 2 < data.Length; i++)
+                {
+                    if (data[i] != last || data[i + 2] != cr)
+                        continue;
+
+                    // Same range as in GetByteDataArray: the sum includes Last itself.
+                    if (data[i + 1] == GetSumCheck([.. data.Take(i + 1)]))
+                        return i;
+                }
+
+                return Array.IndexOf(data, last, offset);
+            }
+
             /// <summary>
             /// Turns the error code that Upload reads from reply index 14 into text; any code not
             /// listed gives Unknown error.
@@ -396,8 +444,9 @@
             /// Parses a frame by fixed offsets. In upload replies the 4 bytes after the header hold
             /// department and PLU combined; in download replies those bytes are skipped and a
             /// 2-byte department and 4-byte PLU follow, so later fields start 4 bytes further on.
-            /// The checksum is stored, not compared. An array too short for the offsets throws from
-            /// BitConverter or indexing.
+            /// The checksum is stored and helps to find the end of the direct message, but a frame
+            /// with a wrong checksum is not rejected. An array too short for the offsets throws
+            /// from BitConverter or indexing.
             /// </summary>
             public static CasItem FromByteDataArray(byte[] data, bool download = false)
             {
@@ -483,10 +532,11 @@
                 result.SaleMessageNumber = data[offset];
                 offset += 1;
 
-                // The message runs to the next Last byte. When none is found, IndexOf returns -1,
-                // the length is negative and no message is set; a message holding that byte value
-                // is cut short there.
-                int lastDataIndex = Array.IndexOf(data, result.Last, offset) - offset;
+                // The message runs to the Last byte that closes the frame, so a colon inside the
+                // text does not end it. When no Last byte is found, FindMessageEnd returns -1, the
+                // length is negative and no message is set. Last and CR still hold their default
+                // values here.
+                int lastDataIndex = FindMessageEnd(data, offset, result.Last, result.CR) - offset;
 
                 if (lastDataIndex > 0)
                 {
